A side-view actor that is pushed sideways with the stick at rest never turns to follow the push. A comment in the walk-state code says that outside velocity such as wind affects heading, but the code takes the side from the current facing, so an actor blown left while facing right keeps walking right. Let an actor be set up so that strong enough sideways drift turns it, in every walk state, with a speed limit that can be tuned. The stick and an attack facing lock must still win, and actors that do not opt in must behave as they do today.

The direction logic overwrites horizontalVelocity with input.x, so from that point the sideways part of the physical velocity plays no role in choosing a side. Only the squared speed survives, as velocityMagnitude, and it carries no sign. That is right for an actor walking under its own power, but it means a push from outside can show that the actor is moving and never show which way.

The gap is plainest in the last group of states, where velocity without matching input has a branch of its own. The comment there promises that outside velocity flips the sprite and lets wind affect heading. A few lines further down, a second comment says that the current facing picks the side, and the code agrees with the second one by testing _actor.FacingVector.x > 0. The two comments contradict each other, and the promised behaviour does not exist.

Take an idle actor facing right, with input.x at 0 and a velocity of (-3, 0, 0). The squared speed is 9, far above the 0.09 threshold that the example comment uses. The facing test is true, so SetRightMovementState receives 9 and 0, and the actor walks right while it travels left. With the option on and a limit of 1, the drift direction is -1, the side becomes left, and the animation matches the motion.

The Right and Left states have the same gap in another form. Leaving Right requires horizontalVelocity below -velocityEpsilon, and with the stick at rest that value is 0, so the turn is never taken however hard the wind blows. OmniMove and LockFacingLeft also test only the stick for their left case. If I changed only the idle branch, an actor already walking when the gust arrives would ignore it, so the drift has to be considered in each of these states.

I want this to be a choice per actor, not a new default. A knockback shove is also velocity without input, and turning an actor's back on whatever has just hit it would look wrong in many cases. DriftTurnsActor therefore starts as false. With it off, GetDriftDirection returns 0 at once, every added condition is false, and the idle branch falls back to the facing test it uses now.

The obvious shortcut is to put velocity.x back into horizontalVelocity whenever the stick is at rest, and let the existing comparisons do the work. I decide against it because horizontalVelocity is also handed to SetLeftMovementState and SetRightMovementState. Today that argument is a stick value, and a physical speed of -3 in its place could upset whatever the base class does with it. A separate direction of -1, 0 or 1 decides the side and leaves both arguments meaning what they mean now.

The stick has to outrank the wind. Drift counts only while the absolute input is no greater than velocityEpsilon, the same dead zone the stick comparisons use, so the two sources can never ask for opposite sides in the same frame. With input.x at 0.5 and wind at -3, the drift direction is 0 and the player keeps walking right into the gust. A stick resting exactly on the threshold counts as at rest, which agrees with the strict comparisons already there.

An attack facing lock has to hold too. The Right state checks isAttackFacingLocked inside its turning branch, but the left cases of OmniMove and LockFacingLeft go straight to their set calls. Rather than repeat the check in each state, I force the drift direction to 0 while the lock is on. Drift then cannot turn a locked actor anywhere, and the stick rules for locked actors are untouched, including the early return in the idle branch when a locked actor faces left.

Flicker needs some care, since this code exists partly to prevent it. DriftTurnSpeed is compared with the signed sideways speed in both directions, so an actor in Right turns only below the negative limit and one in Left turns only above the positive limit. Between the two, drift says nothing. A velocity of (-0.5, 0, 0) has a squared speed of 0.25, which passes the 0.09 test but not the default limit of 1, so an idle actor facing right still goes right. Purely vertical motion gives no direction either, even with the limit at 0.

I also require the squared speed to exceed velocityEpsilon before drift counts. Without that, someone tuning the limit down to 0.1 could have a creeping speed of -0.2 turn a right-walking actor left, although its squared speed of 0.04 is in the range the example comment calls idle. Both options are public fields with tooltips. The locomotion class is probably a component, in which case they show in the inspector, and if it is not they can still be set from code.

The comments have to move with the behaviour. The claim about wind in the idle branch becomes a statement of when it holds, the note on leaving Right mentions drift as a second reason, and the header describes the option. I keep the remark that horizontalVelocity is zero when the velocity comes from outside, because the stick value is still what that variable holds.

Tests should first pin the default: with the option off, zero input and a velocity of -3, an idle actor facing right still gets the right movement call. With the option on, the same actor should go left from idle, Right and OmniMove, and LockFacingLeft should call SetFacingLeft. The mirrored case should turn a left-walking actor right. Further cases should cover speeds of 0.5 and exactly 1, neither of which turns anyone, opposing stick input, and an attack facing lock. What the base class does with a near-zero second argument still has to be checked, though the idle branch already passes one today.

@@ -4,11 +4,46 @@
  * tripped, stunned, stopped or locked actors keep their current state. The current state decides
  * how much evidence a change needs, which stops single-frame flicker between left, right and idle.
  * OmniMove and LockFacingLeft use their own simpler rules and return early.
+ * With DriftTurnsActor on, sideways velocity that does not come from the stick (wind, conveyors)
+ * can also turn the actor, in every walk state. The stick and an attack facing lock outrank it.
  */
 using UnityEngine;
 
 public class LocomotionSingleTrack : BaseLocomotion
 {
+    [Tooltip("Let sideways velocity from outside the controls, such as wind, turn the actor while the stick is at rest.")]
+    public bool DriftTurnsActor = false;
+
+    [Tooltip("Sideways speed that drift must exceed before it turns the actor. Zero or more, not squared.")]
+    public float DriftTurnSpeed = 1f;
+
+    /*
+     * Returns -1 when drift should turn the actor left, 1 when it should turn it right, and 0 when
+     * drift has no say. Between -DriftTurnSpeed and DriftTurnSpeed the answer is 0, so a weak or
+     * wavering push leaves the current state alone.
+     */
+    private int GetDriftDirection(float horizontalSpeed, float horizontalInput, float velocityMagnitude, float velocityEpsilon)
+    {
+        if (!DriftTurnsActor)
+            return 0;
+
+        // the stick outranks drift as soon as it leaves its dead zone
+        if (Mathf.Abs(horizontalInput) > velocityEpsilon)
+            return 0;
+
+        // too slow to count as moving at all, whatever DriftTurnSpeed says
+        if (velocityMagnitude <= velocityEpsilon)
+            return 0;
+
+        if (horizontalSpeed > DriftTurnSpeed)
+            return 1;
+
+        if (horizontalSpeed < -DriftTurnSpeed)
+            return -1;
+
+        return 0;
+    }
+
     protected override void HandleMovementAnimation()
     {
         if (LockFacing)
@@ -77,9 +112,17 @@
         // with sqrMagnitude 0.04 chooses idle.
         horizontalVelocity = input.x;
 
+        // velocity.x only has a say through drift, while the stick is at rest. An attack facing
+        // lock holds against drift in every walk state.
+        int driftDirection = 0;
+        if (!isAttackFacingLocked)
+        {
+            driftDirection = GetDriftDirection(velocity.x, horizontalVelocity, velocityMagnitude, velocityEpsilon);
+        }
+
         if (_walkState == WalkState.OmniMove)
         {
-            if (horizontalVelocity < -velocityEpsilon)
+            if (horizontalVelocity < -velocityEpsilon || driftDirection < 0)
             {
                 SetLeftMovementState(velocityMagnitude, horizontalVelocity);
             }
@@ -96,7 +139,7 @@
         }
         else if (_walkState == WalkState.LockFacingLeft)
         {
-            if (horizontalVelocity < -velocityEpsilon)
+            if (horizontalVelocity < -velocityEpsilon || driftDirection < 0)
             {
                 SetFacingLeft();
             }
@@ -117,8 +160,9 @@
         {
             // Switching from Right to Left needs left input and a squared speed above the
             // threshold. Left input while nearly stopped falls to idle instead. An attack facing
-            // lock keeps Right without any call.
-            if (horizontalVelocity < -velocityEpsilon && velocityMagnitude > velocityEpsilon)
+            // lock keeps Right without any call. Drift to the left is the other reason to switch.
+            if (driftDirection < 0 ||
+                (horizontalVelocity < -velocityEpsilon && velocityMagnitude > velocityEpsilon))
             {
                 if (isAttackFacingLocked)
                     return;
@@ -135,7 +179,9 @@
         }
         else if (_walkState == WalkState.Left)
         {
-            if (horizontalVelocity > velocityEpsilon && velocityMagnitude > velocityEpsilon)
+            // Mirror of the Right case: right input while moving, or drift to the right.
+            if (driftDirection > 0 ||
+                (horizontalVelocity > velocityEpsilon && velocityMagnitude > velocityEpsilon))
             {
                 if (isAttackFacingLocked)
                     return;
@@ -170,13 +216,14 @@
             else if (velocityMagnitude > velocityEpsilon)
             {
                 // if velocity is from outside controls, then horizontalVelocity will be zero.
-                // if velocity is contributed from the controls, then velocity magnitude will be very low,
-                // thus any velocity from the outside will flip the sprite. This will allow wind etc. to affect heading.
+                // Wind etc. affects heading only when DriftTurnsActor is on and the sideways speed
+                // exceeds DriftTurnSpeed.
                 if (isAttackFacingLocked && _actor.FacingVector.x < 0)
                     return;
-                // The current facing picks the side, so velocity without matching input keeps
-                // moving the actor in the direction it already faces.
-                if (_actor.FacingVector.x > 0)
+                // Drift picks the side when it counts. Otherwise the current facing does, so
+                // velocity without matching input keeps moving the actor the way it already faces.
+                bool moveRight = driftDirection != 0 ? driftDirection > 0 : _actor.FacingVector.x > 0;
+                if (moveRight)
                 {
                     SetRightMovementState(velocityMagnitude, horizontalVelocity);
                 }
